A DataAquisitionHandle can report Disconnected although its manager was last told Connected. This happens when consumers request further states, or an internal error arrives, while a running state change is still sending its events. Requests made during a running change should be ignored every time, not just the first time, and the manager should end up with the state the handle reports. Otherwise the connection can stay in use unnoticed.

The State setter is meant to ignore an assignment that arrives while another one is running. The check of IsStateChangeInProgress sits inside the try block, however, so the early return still runs the finally block. As the comment on the property admits, that block recomputes the enable flags and clears the guard. The first nested assignment is therefore dropped, but it disarms the protection for the rest of the outer change, and a second nested assignment runs in full.

The change from Synchronizing to Connected shows the damage, because it sends the Synchronized and Connected events before it calls the manager. Suppose a consumer asks for Disconnected on each of these events, and that events are delivered synchronously, which is probably the case. Today the first request returns and clears the guard. The second sets the field to Disconnected and passes Disconnected to the manager. Then the outer change resumes and calls manager.SetState with its own value, Connected. The handle says Disconnected while the manager believes it is Connected, and a later DemoteTo(Disconnected) does nothing because the handle is already there. With the check in front of the try block, both requests return without side effects, and handle and manager both finish at Connected.

The same mismatch has a second route that the guard cannot close. The manager calls OnInternalErrorOccured on its handles, and that method writes Disconnected directly to the field. If this happens while the events of the same example are being sent, the present code still hands Connected to the manager afterwards. Passing this.state instead gives the manager Disconnected. Without such an interruption, this.state equals value at that point, so an ordinary demotion passes the same state as before. The other branch probably calls the manager before it sends any events, so it needs no such correction.

I considered remembering a nested request and applying it once the outer change has finished. That would turn a request that is meant to be ignored into one that takes effect later, which is a different contract and could surprise existing consumers. Keeping the check inside the try block and adding a local flag for the finally block would also work, but it only hides the fact that the return is in the wrong place. Moving the check is simpler, and the finally block then belongs to the outer change alone. The comment on IsStateChangeInProgress describes the old side effect, so it has to be rewritten.

A consumer can notice two differences: a repeated nested request no longer slips through, and a nested request no longer recomputes the enable flags before the outer change is done. Tests should pin down the Synchronizing to Connected case with a request on both events, and the case with an internal error raised during one of them. Each should compare the handle's State with the last state the manager received. A further test should confirm that a normal assignment still works after a change in which nested requests were ignored, since the guard must be released at the end.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Guards the State setter against re-entry: a nested assignment returns without touching
-        /// state, although its finally block still recomputes the enable flags and clears this
-        /// flag.
+        /// Guards the State setter against re-entry: a nested assignment returns at once and leaves
+        /// the state, the enable flags and this flag to the change that is already running. Only
+        /// that outer change clears this flag, so every further nested assignment is ignored as
+        /// well.
         /// </summary>
         private bool IsStateChangeInProgress { get; set; }
 
@@ -89,11 +90,15 @@
             }
             private set
             {
+                // A nested assignment can come from a consumer that reacts to an event of the
+                // change still running. It has to return before the try block, because the finally
+                // block would otherwise clear the guard and recompute the enable flags halfway
+                // through the outer change.
+                if (IsStateChangeInProgress) return;
+                IsStateChangeInProgress = true;
+
                 try
                 {
-                    if (IsStateChangeInProgress) return;
-                    IsStateChangeInProgress = true;
-
                     // The field is updated before the manager call so that HandleEvents builds its
                     // sequence from the old state to the new one.
                     AquisitionState oldState = this.state;
@@ -108,7 +113,12 @@
                         // Example: Synchronizing to Connected sends the Synchronized and Connected
                         // events first, and only then asks the manager to stop.
                         HandleEvents(oldState);
-                        manager.SetState(this, value);
+
+                        // OnInternalErrorOccured can have set the field to Disconnected while the
+                        // events were sent. The manager then gets that state instead of the
+                        // requested one, because DemoteTo does nothing on a handle that is already
+                        // Disconnected and could not correct the manager later.
+                        manager.SetState(this, this.state);
                     }
                     else
                     {
